Queries give the app podcast data from the server, with a local copy kept on the device. When a refresh skips the cache and the server call fails, the query throws, even if usable data is already stored locally. A user who loses the network gets an error instead of the last known content.

Let a query opt in to answering with its local data when the remote call fails, and let the caller see that this happened and why. Without local data, or when the caller cancelled, the original error must still surface. Default behaviour stays unchanged.

The place where the server is contacted is a bare `await ExecuteRemoteAsync(cancellationToken)`, followed directly by `OnRemoteExecuted(cacheKeyForUrl)`. Nothing around that await deals with a failure, so any exception from the remote side leaves `ExecuteAsync` as it is. For a query that has nothing stored this is right. For a query that has a good local copy, it throws away the one answer that could still be given.

The gap matters most for a refresh. A caller who wants fresh data sets `DisableReadFromCache`, and by doing so also gives up the local copy as a last resort. There is a switch for not reading the cache first, but none that says "try the server, and if that fails, give me what you have". Each caller that wants this today has to catch the error and run the query a second time with other settings, which is easy to get wrong.

I make it an option, `FallbackToCacheOnRemoteError`, which is off unless someone sets it. Turning it on for everybody would change what existing callers get: a screen that shows an offline message on an exception would silently receive old data. As a boolean property it also sits naturally beside `DisableRemoteReading` and the other switches, and callers set it the same way.

Old data presented as fresh data is a trap, so the caller needs a way to tell them apart. I add `LastFallbackError`, which holds the remote exception that was replaced by local data and is null otherwise. One nullable property answers both whether a fallback happened and why, so a separate boolean is not needed. It is reset at the very start of `ExecuteAsync`, because a query object can be executed twice and a good second run must not carry the error of the first.

Not every exception deserves this treatment. A bug in a parser or a bad cast should not be hidden behind an old podcast. I therefore ask a small virtual method, `CanFallbackOnRemoteError`, which accepts `HttpRequestException`, `IOException`, `TimeoutException` and `OperationCanceledException`. It is virtual because a concrete query probably knows best how its own remote call reports trouble; if some remote layer wraps network errors in its own exception type, which still has to be checked, that query can override the method. An `HttpRequestException` may also stand for an error status sent by the server, and I accept that too: the caller has opted in and can inspect the error.

Cancellation needs care, because an HTTP timeout commonly surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The type alone cannot separate "the server was too slow" from "the user left the page". The token can: if `cancellationToken.IsCancellationRequested` is true, the caller asked to stop and the exception goes through. If it is false, the cancellation came from elsewhere, most likely a timeout, and local data is a fair answer.

`ResultWillBeIgnored` is the other existing option that interacts with this. A caller who sets it has no use for the returned entity, so reading local data for it is wasted work, and swallowing the error would remove the only signal that the refresh failed. The fallback is therefore skipped in that case and the exception is thrown as now. The comment on that property speaks only of the Not Modified case, so I extend it to say this as well.

All these conditions go in an exception filter rather than inside the catch body. When the filter is false, the exception is never caught there, so the default path really is the present one. When the filter is true but no local data is found, a plain `throw;` passes on the original exception with its type and stack, which is better than wrapping it in something callers do not expect.

The local read itself can fail, for instance when the database is locked or damaged. Two things are then broken, and the caller asked about the remote one. A small helper, `ReadFallbackAsync`, calls the existing `ReadFromCacheAsync` and turns any failure into null, so the flow ends in the same `throw;` with the remote error. Going through `ReadFromCacheAsync` rather than `ExecuteLocalAsync` directly means the fallback follows whatever rules that reader already applies, which probably include the switches for the individual caches.

Take a query with `DisableReadFromCache` set to true, a stored podcast, and a remote call that throws `HttpRequestException`. Under the present lines the caller gets that exception. With the option on, the caller gets the stored podcast and `LastFallbackError` is that same exception. If nothing is stored, `ReadFallbackAsync` gives null and the exception is thrown, with `LastFallbackError` still null. Now take an `OperationCanceledException`: with a cancelled token it is thrown both before and after, while with a live token the new lines return the stored podcast.

The fallback returns before `OnRemoteExecuted` and everything after it, which is what I want: no successful remote answer exists, so nothing should be recorded as if there were one. Subclasses need no change, since `LocalQuery<T>` and `StandardWriteQueryBase<T>` override the remote and save methods, whose signatures stay the same. Write queries are the one place where the option would be harmful, because a failed write would look like a success, so the property's comment says to leave it disabled there. A local reader that returns an empty object instead of null counts as having data; `LastFallbackError` still reveals the failure in that case.

Tests should use a fake query whose remote call throws on demand. They should pin down that the exception still escapes with the option off, that the stored entity and the error are both available with it on, and that the original exception instance surfaces when local data is missing or its read throws. Further cases are a cancelled token against a live one, an unaccepted type such as `InvalidOperationException`, `ResultWillBeIgnored`, and a successful second run that sets `LastFallbackError` back to null.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.IO;
+using System.Net.Http;
 using Podcasts.AsyncHelpers;
 using SQLite;
 
@@ -11,6 +13,19 @@
 	protected abstract Task<T> ExecuteLocalAsync();
 	protected abstract Task SaveLocalAsync(T toSave);
 
+	/// <summary>
+	/// Tells if local data can replace the remote result after this error (see <see cref="FallbackToCacheOnRemoteError"/>).
+	/// By default, only connection problems, timeouts and HTTP errors are accepted.
+	/// Override it if the remote call reports them with another exception
+	/// </summary>
+	protected virtual bool CanFallbackOnRemoteError(Exception exception)
+	{
+		return exception is HttpRequestException
+			or IOException
+			or TimeoutException
+			or OperationCanceledException;
+	}
+
 	public bool DisableReadFromCache { get; set; }
 	public bool DisableReadFromPersistentCache { get; set; }
 	public bool DisableWriteToPersistentCache { get; set; }
@@ -18,9 +33,24 @@
 	public bool DisableRemoteReading { get; set; }
 
 	/// <summary>
-	/// If result will be ignored, we don't need to read from cache if get Not Modified
+	/// If result will be ignored, we don't need to read from cache if get Not Modified,
+	/// nor to fall back to it if the remote call fails (the error is thrown)
 	/// </summary>
 	public bool ResultWillBeIgnored { get; set; }
+
+	/// <summary>
+	/// If the remote call fails, return the last known local data instead of throwing, even if DisableReadFromCache is set.
+	/// The remote error is still thrown if there is no local data, if the caller cancelled the query,
+	/// or if <see cref="CanFallbackOnRemoteError"/> refuses it.
+	/// Must stay disabled for queries that write on the server: a failed write would look like a success
+	/// </summary>
+	public bool FallbackToCacheOnRemoteError { get; set; }
+
+	/// <summary>
+	/// Remote error of the last execution when local data was returned instead of throwing it,
+	/// null if the last execution did not fall back to local data
+	/// </summary>
+	public Exception? LastFallbackError { get; private set; }
 
 	protected virtual void OnRemoteExecuted(string cacheKeyUrl)
 	{
@@ -61,6 +91,8 @@
 
 	public async Task<T> ExecuteAsync(CancellationToken cancellationToken)
 	{
+		LastFallbackError = null;
+
 		var url = GetFormattedUrl();
 		var cacheKeyForUrl = GetCacheKeyForUrl(url);
 
@@ -92,7 +124,27 @@
 				return null;
 			}
 
-			var remote = await ExecuteRemoteAsync(cancellationToken).ConfigureAwait(false);
+			T remote;
+			try
+			{
+				remote = await ExecuteRemoteAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (FallbackToCacheOnRemoteError
+				&& !ResultWillBeIgnored
+				&& !cancellationToken.IsCancellationRequested
+				&& CanFallbackOnRemoteError(ex))
+			{
+				var fallback = await ReadFallbackAsync(cacheKeyForUrl).ConfigureAwait(false);
+				if (fallback == null)
+				{
+					// Nothing to show instead, the caller must know that remote failed
+					throw;
+				}
+
+				LastFallbackError = ex;
+				return fallback;
+			}
+
 			OnRemoteExecuted(cacheKeyForUrl);
 			if (IsNotModified)
 			{
@@ -191,6 +243,23 @@
 			}
 
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads the last known local data after a remote error.
+	/// Returns null if there is none or if it can't be read
+	/// </summary>
+	private async Task<T?> ReadFallbackAsync(string cacheKeyForUrl)
+	{
+		try
+		{
+			return await ReadFromCacheAsync(cacheKeyForUrl).ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// The remote error is the one to report, a local error must not replace it
+			return null;
 		}
 	}
 
